Saving a customer whose birth date, or either responsible person's birth date, was never filled in does not work. Through insert and update, the date's empty value is rejected before the statement runs. The error is not the kind the method catches, so the form gets an unhandled exception and no message box. Through insertBKP, a year-one date is written into the SQL text. An unset birth date should be stored as NULL. It should then load back as the same empty value, so optional birth dates save and reload cleanly.

The three birth dates, nascto, responsavel1Nascto and responsavel2Nascto, are DateTime properties and cannot hold null. When a date was never set, or when a reader's guarded Convert.ToDateTime failed on a NULL column, the property holds DateTime.MinValue. The readers clearly expect these columns to be NULL sometimes, because every reader that loads them wraps these conversions in try/catch. The write side has no matching rule. carregarParametros hands cliente.nascto and the two responsavel dates straight to AddWithValue, and insertBKP formats them into quoted text with ToShortDateString and Validacoes.dataBD.

For a DateTime value, AddWithValue infers SqlDbType.DateTime. That type only accepts dates from 1753 onward. DateTime.MinValue therefore fails when ExecuteNonQuery sends the parameter, with a SqlDateTime overflow. That failure is a SqlTypeException, not a SqlException. It passes straight by the catch blocks in insert and update. No message box appears, Global.msg is not set, and Desconectar is never called. The customer form calls insert or update depending on whether the id is 0. Any customer without a birth date therefore crashes the save path. That includes a company record, which would naturally leave nascto empty.

insertBKP fails differently. MinValue.ToShortDateString gives a year-one date, which Validacoes.dataBD probably turns into a year-one literal. A datetime column would probably reject that as out of range. Here the error is a SqlException, so it is shown and false is returned. Either way, the record cannot be stored.

I want one rule: DateTime.MinValue in a birth date means "no date" and is written as NULL. The readers already turn NULL back into MinValue through their guarded conversions, so the value round-trips. carregarParametros will bind DBNull.Value for those three parameters when they hold MinValue, and pass any other date through unchanged. A parameter holding DBNull is typed as text by default, and SQL Server converts a NULL of any type into a date column without complaint. update's "nascto = @nascto" and insert's values list therefore need no change. insertBKP needs the same decision in SQL text form. For MinValue it writes the bare word null in place of the quoted literal. Otherwise it keeps exactly the quoted Validacoes.dataBD(ToShortDateString()) form it produces today. I put both decisions in two small private static helpers next to carregarParametros. That keeps the three call sites in each method consistent and avoids repeating the comparison six times.

I considered sending SqlDateTime's minimum, 1753-01-01, as a stand-in instead. That would store a fake date that then loads back as 1753 rather than MinValue. The form would show it as a real birth date. Binding the parameters as datetime2 is another option, and it would accept year one. But it only works if the columns are datetime2, which I cannot assume, and it stores a meaningless date in any case. Catching SqlTypeException as well would only turn the crash into a message and still refuse the save. NULL is the value the readers are already built to receive.

dataCad stays as it is. carregar and listarTodos convert it without a guard, so a NULL there would make those readers throw. The code treats it as always present, and the form carries it over from the loaded record. Only the three dates that every reader treats as optional get the NULL rule. Whether those three columns allow NULL still has to be checked against the schema. The guarded reads make that very likely.

Take a customer with nascto left unset and responsavel1Nascto set to 1985-03-10. Today insert builds the parameters, and ExecuteNonQuery throws the overflow for @nascto. The exception reaches the form uncaught and the connection stays open. With the new lines, @nascto is DBNull, @responsavel1Nascto is 1985-03-10, and the row is inserted with nascto NULL. A later carregar hits DBNull in its guarded conversion, the catch leaves nascto at MinValue, and an immediate update writes NULL again. The stored row never changes. For the same customer through insertBKP, the values list has null where the nascto literal was. The 1985 date keeps its quoted form.

Dates that are set but fall before 1753 are not covered. They are not an "unset" marker, and quietly turning them into NULL would lose real input. They keep failing as they do now. Only exact equality with DateTime.MinValue triggers the NULL.

Several comments now describe the wrong behaviour, and I need to correct them. The nascto property note should say that MinValue is written back as NULL. The carregarParametros summary says DateTime values go through unchanged, which is now true only of dataCad. The insertBKP summary says all four dates become quoted text. update's summary claims unloaded dates end up as DateTime.MinValue in the database. That was never possible, and now the birth dates become NULL while an unloaded dataCad is still rejected. The dataCad literal comment inside insertBKP stays accurate.

A test should insert a Cliente with all three birth dates at MinValue through insert and through insertBKP. It should check that the columns are NULL and that the methods return true. carregar should give back MinValue for all three. A second case should keep a real date such as 1985-03-10 unchanged through update and reload. A third should confirm that insertBKP's SQL text still quotes a set date.

@@ -34,7 +34,9 @@
         /// <summary>
         /// This and the other DateTime properties can't hold null. When a reader's guarded
         /// Convert.ToDateTime fails, for example on a NULL column (DBNull throws
-        /// InvalidCastException), the property keeps DateTime.MinValue.
+        /// InvalidCastException), the property keeps DateTime.MinValue. For nascto and the two
+        /// responsavel dates, insert, insertBKP and update write DateTime.MinValue back as NULL,
+        /// so an unset birth date survives a load and save.
         /// </summary>
         public DateTime nascto { get; set; }
         public string cpf { get; set; }
@@ -80,11 +82,36 @@
         private DAL.Conexao conexao = new DAL.Conexao();
 
         /// <summary>
+        /// Parameter value for an optional birth date. DateTime.MinValue is what an unset or
+        /// unreadable date holds, and it lies below the 1753 lower bound of the SqlDateTime type
+        /// that AddWithValue infers for a DateTime, so it goes out as DBNull and is stored as NULL.
+        /// Any other date is returned unchanged.
+        /// </summary>
+        private static object dataOpcional(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return DBNull.Value;
+            return data;
+        }
+
+        /// <summary>
+        /// SQL text for an optional birth date in insertBKP: the word null for DateTime.MinValue,
+        /// otherwise the quoted Validacoes.dataBD form of its ToShortDateString.
+        /// </summary>
+        private static string dataOpcionalSql(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return "null";
+            return "'" + Validacoes.dataBD(data.ToShortDateString()) + "'";
+        }
+
+        /// <summary>
         /// Adds one parameter for each of the 32 properties, named after the property, to the given
         /// command and returns that same command. insert and update share it, so their SQL must use
         /// these exact @ names. String values fall back to "" because AddWithValue with a null
         /// value leaves the parameter without a value and the command fails. Null text is therefore
-        /// saved as an empty string, not NULL. DateTime and int values go through unchanged.
+        /// saved as an empty string, not NULL. dataCad and the int values go through unchanged;
+        /// the three birth dates pass through dataOpcional, so an unset one is saved as NULL.
         /// </summary>
         private SqlCommand carregarParametros(SqlCommand cmd, Cliente cliente)
         {
@@ -92,7 +119,7 @@
             cmd.Parameters.AddWithValue("@dataCad", cliente.dataCad);
             cmd.Parameters.AddWithValue("@tipo", cliente.tipo);
             cmd.Parameters.AddWithValue("@nome", cliente.nome ?? "");
-            cmd.Parameters.AddWithValue("@nascto", cliente.nascto);
+            cmd.Parameters.AddWithValue("@nascto", dataOpcional(cliente.nascto));
             cmd.Parameters.AddWithValue("@cpf", cliente.cpf ?? "");
             cmd.Parameters.AddWithValue("@cnpj", cliente.cnpj ?? "");
             cmd.Parameters.AddWithValue("@inscEstadual", cliente.inscEstadual ?? "");
@@ -110,11 +137,11 @@
             cmd.Parameters.AddWithValue("@responsavel1Nome", cliente.responsavel1Nome ?? "");
             cmd.Parameters.AddWithValue("@responsavel1Email", cliente.responsavel1Email ?? "");
             cmd.Parameters.AddWithValue("@responsavel1Fone", cliente.responsavel1Fone ?? "");
-            cmd.Parameters.AddWithValue("@responsavel1Nascto", cliente.responsavel1Nascto);
+            cmd.Parameters.AddWithValue("@responsavel1Nascto", dataOpcional(cliente.responsavel1Nascto));
             cmd.Parameters.AddWithValue("@responsavel2Nome", cliente.responsavel2Nome ?? "");
             cmd.Parameters.AddWithValue("@responsavel2Email", cliente.responsavel2Email ?? "");
             cmd.Parameters.AddWithValue("@responsavel2Fone", cliente.responsavel2Fone ?? "");
-            cmd.Parameters.AddWithValue("@responsavel2Nascto", cliente.responsavel2Nascto);
+            cmd.Parameters.AddWithValue("@responsavel2Nascto", dataOpcional(cliente.responsavel2Nascto));
             cmd.Parameters.AddWithValue("@observacoes", cliente.observacoes ?? "");
             cmd.Parameters.AddWithValue("@bloqueado", cliente.bloqueado);
             cmd.Parameters.AddWithValue("@bloqueadoMotivo", cliente.bloqueadoMotivo ?? "");
@@ -180,7 +207,8 @@
         /// <summary>
         /// Inserts the same 31 columns as insert, in a different order that matches its own values
         /// list. dataCad, nascto and both responsavel dates become quoted text: ToShortDateString
-        /// (current culture pattern) is passed through Validacoes.dataBD. tipo, bloqueado and
+        /// (current culture pattern) is passed through Validacoes.dataBD. The three birth dates are
+        /// written as null instead when they hold DateTime.MinValue. tipo, bloqueado and
         /// transfer become bare numbers, e.g. tipo 2 appears as 2. The string fields are still
         /// bound as parameters with the same "" fallback as carregarParametros.
         /// </summary>
@@ -204,8 +232,8 @@
             sql += "@emailGeral,@foneComercial,@foneResidencial,@foneCelular,";
             sql += "@responsavel1Nome,@responsavel1Email,@responsavel1Fone,";
             sql += "@responsavel2Nome,@responsavel2Email,@responsavel2Fone,";
-            sql += "@observacoes," + cliente.bloqueado.ToString() + ",@bloqueadoMotivo,'" + Validacoes.dataBD(cliente.nascto.ToShortDateString()) + "',";
-            sql += "'" + Validacoes.dataBD(cliente.responsavel1Nascto.ToShortDateString()) + "','" + Validacoes.dataBD(cliente.responsavel2Nascto.ToShortDateString()) + "'";
+            sql += "@observacoes," + cliente.bloqueado.ToString() + ",@bloqueadoMotivo," + dataOpcionalSql(cliente.nascto) + ",";
+            sql += dataOpcionalSql(cliente.responsavel1Nascto) + "," + dataOpcionalSql(cliente.responsavel2Nascto);
             sql += ", @inscEstadual,@modoContato," + cliente.transfer.ToString();
             sql += ")";
             try
@@ -255,7 +283,8 @@
         /// <summary>
         /// Overwrites all 31 data columns of the row with the given id. The Cliente passed in must
         /// be fully loaded (carregar or listarid). Otherwise unloaded strings become "", numbers 0
-        /// and dates DateTime.MinValue in the database.
+        /// and the three birth dates NULL in the database, while an unloaded dataCad is still
+        /// rejected as out of range for its DateTime parameter.
         /// </summary>
         public bool update(Cliente cliente)
         {
